ListActions is meant to give everyone who asks for the same command name the same command object. Today that holds only if the built command's own Name equals the name asked for. Where they differ, each request builds another command and the list keeps growing; a name that yields no command also leaves something behind every time. Once a name has produced a command, every later request for it must return that object, whatever Name the command or later ones carry. Finding a command by its own Name must still work, and names without a command must still be retried.

The promise of this component is that one list and one name lead to one command object. ButtonAction takes its command with mActions.Command(mAction), and ActionDataModule asks for commands by code in several places, so the callers hand in a string and trust the list to do the sharing. Whether two buttons end up on the same object depends entirely on how the lookup decides that a name has been seen before.

Right now the lookup decides it by looking at the command, not at the request. GetCommand walks mCommands and returns the first item whose Name equals aName. Command, when nothing is found, builds an object from aName and puts just that object into the list. The string that was asked for is not stored anywhere. The code therefore assumes that whatever Builder.CreateCommand returns for a name reports that same name back, and nothing in these lines checks or enforces it.

Take a request for "SaveDoc" where the built command has the Name "Save". The first call finds nothing, builds the object and stores it. The second call compares "Save" with "SaveDoc", gets no match, builds a second object and stores that too. After ten calls there are ten objects in the list and ten callers with separate commands. I do not know that any command in the program does this today; it is the assumption itself that is weak, because breaking it produces no error, only silent duplication.

With the requested name recorded, the same sequence goes differently. The first call still builds the object, and then an entry is written with RequestedName "SaveDoc" and the command beside it. The second call finds that entry by its requested name and returns the same object without going near the builder. Ten calls leave one entry. A request for "Save" afterwards still finds the object through its own Name, exactly as the present scan does.

A name for which the builder returns null shows the same flaw in another form. At present the null is added to the list, the scan skips it because it is not an ICommand, and the next request calls the builder again and adds another null. Three requests leave three useless items that every later scan has to step over. The caller gets null each time, so nothing visible goes wrong, but the list grows for as long as somebody keeps asking.

I want to keep the retry in that case. A null answer may only mean that the command cannot be built yet, and today a later request gets a fresh chance; turning the first null into a permanent answer would change what callers receive. So the entry is written with an empty Command, GetCommand treats such an entry as no answer, and Remember fills the same entry when a later attempt succeeds. Three failed requests then leave one entry, not three.

The obvious smaller fix would be to compare the built command's Name with aName and complain on a mismatch. That turns a situation which works today, if wastefully, into a failure, and it makes the list judge how commands name themselves, which is not its business. Setting the Name on the command is no better: I would be altering an object that belongs to someone else, and I only see Name being read here, so I cannot count on it being writable.

A Hashtable keyed by the requested string is the next thing that comes to mind, and I decide against it for two reasons. It refuses a null key, whereas the present comparison accepts a null aName and passes it on to the builder; a button without an action set could plausibly arrive with one. It also enumerates in no useful order, and the search by own Name relies on the first match winning. An ArrayList of small entries keeps both properties, and a list of commands is probably short enough for a linear walk.

The order of the two searches matters. Suppose "A" builds a command named "B", and later "C" builds one named "A". Under the present scan a repeated request for "A" after that returns the command built for "C", because its Name matches and the first one's does not. So the object behind "A" depends on what else has been requested meanwhile. Checking the requested name first fixes it: "A" keeps returning the command it returned originally. This is a result a caller could notice, and it is the one being asked for.

The search by own Name remains as the second step, because it is what finds commands now and dropping it would build duplicates where there are none today. When that step succeeds, I also record the name that was asked for. Otherwise the answer could still move: an entry that was empty at the front of the list could later be filled with a command bearing the same Name and win the scan. Calling Remember for every result, found or built, closes that gap, and for a name already settled it only writes back the same object.

One consequence is that a single command can now sit in several entries, once for each name under which it was requested. With "SaveDoc" and "Save" both asked for, there are two entries pointing at one object. That is harmless for the scan by own Name, since either entry leads to the same command, and the number of entries is bounded by the number of distinct names requested and not by the number of calls.

The state after the cache has been released deserves care. GetCommand answers null when mCommands is null, and Command then builds an object and fails on mCommands.Add. I keep that outcome as it is: FindEntry has the same null check, so the lookup passes quietly, and Remember reaches mCommands.Add and fails at the same point, after the builder has been called. Whether a released list should behave more gently is a separate question, and I do not want to answer it by accident here.

The comparisons themselves do not change character. Both searches use == on strings, so they are ordinal and case-sensitive, and "save" and "Save" remain two different requests. The signature of Command is untouched, so the calls in ButtonAction and ActionDataModule compile as they are. CommandEntry is a private nested class, and so nothing outside can start to depend on how the list is laid out. The comment at the top of the file describes matching by Name only, so it has to be reworded along with the code.

Tests should pin the sharing rule from the outside. Asking twice for a name whose command carries a different Name must give the same reference, and asking then for the command's own Name must give that reference too. The "A", "B", "C" sequence should confirm that "A" does not drift to the later command. For a name that yields null, each request should reach the builder again, and a later success should be returned and then kept. The builder is called statically, so such tests probably need suitable command names that it already knows, or a way to supply them, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * A component that caches ICommand objects by name. Command returns the cached command whose Name
- * matches, or builds one with Builder.CreateCommand and caches it, so every ButtonAction using the
- * same list and name shares one instance. GetCaption and Names are passed on to a DataReader
+ * A component that caches ICommand objects by the name they were asked for. Command returns the
+ * command already handed out for that name, else a cached command whose own Name matches, else one
+ * built with Builder.CreateCommand, and records the result under the requested name, so every
+ * ButtonAction using the same list and name shares one instance, whatever Name the command itself
+ * carries. GetCaption and Names are passed on to a DataReader
  * opened on Data\Commands.xml with "param0". InitializeComponent creates the reader, the container
  * and the cache, and both constructors call it, while Dispose drops the cache.
  */
@@ -21,27 +23,72 @@
         #region Поля
         DataReader dr;
         /// <summary>
-        /// Список команд
+        /// Список команд: записи CommandEntry, по одной на каждое запрошенное имя,
+        /// в порядке первого запроса
         /// </summary>
         private ArrayList mCommands;
 
         #endregion Поля
         #region Константы
         #endregion Константы
-        #region GetCommand(aName) - Конкретная команда (DL)
-        /// <summary>
-        /// Конкретная команда
-        /// </summary>
-        /// <param name="aName">Имя</param>
-        private ICommand GetCommand(string aName)
+        #region FindEntry(aName) - Запись по запрошенному имени
+        /// <summary>
+        /// Запись по запрошенному имени
+        /// </summary>
+        /// <param name="aName">Имя</param>
+        private CommandEntry FindEntry(string aName)
         {
             // Returns null for any name once the cache has been released.
             if (mCommands == null) return null;
-            foreach (object dataItem in mCommands)
-            {
-                ICommand cmdItem = dataItem as ICommand;
-                // Names are compared with == (ordinal, case-sensitive); entries that are not
-                // ICommand are skipped, and the first match wins.
+            foreach (CommandEntry entry in mCommands)
+            {
+                // Ordinal, case-sensitive comparison; a null name is a name like any other.
+                if (entry.RequestedName == aName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        #endregion FindEntry(aName) - Запись по запрошенному имени
+
+        #region Remember(aName, aCommand) - Запомнить команду
+        /// <summary>
+        /// Запомнить команду под запрошенным именем
+        /// </summary>
+        /// <param name="aName">Имя</param>
+        /// <param name="aCommand">Команда, null если её не удалось создать</param>
+        private void Remember(string aName, ICommand aCommand)
+        {
+            CommandEntry entry = FindEntry(aName);
+            // One entry per requested name: an entry left empty by a failed attempt is filled
+            // later instead of being followed by another one.
+            if (entry == null)
+                mCommands.Add(new CommandEntry(aName, aCommand));
+            else
+                entry.Command = aCommand;
+        }
+        #endregion Remember(aName, aCommand) - Запомнить команду
+
+        #region GetCommand(aName) - Конкретная команда (DL)
+        /// <summary>
+        /// Конкретная команда
+        /// </summary>
+        /// <param name="aName">Имя</param>
+        private ICommand GetCommand(string aName)
+        {
+            // The command already handed out for this name always comes first, so the answer
+            // does not depend on the Names of commands created later.
+            CommandEntry known = FindEntry(aName);
+            if (known != null && known.Command != null) return known.Command;
+
+            // Returns null for any name once the cache has been released.
+            if (mCommands == null) return null;
+            foreach (CommandEntry entry in mCommands)
+            {
+                ICommand cmdItem = entry.Command;
+                // Otherwise the command's own Name is compared with == (ordinal, case-sensitive);
+                // entries without a command are skipped, and the first match wins.
                 if (cmdItem != null && cmdItem.Name == aName)
                 {
                     return cmdItem;
@@ -63,10 +110,11 @@
             if (command == null)
             {
                 command = Mileren.Edr.Client.Builder.CreateCommand(aName);
-                // The new command is cached so later calls with the same name return the same
-                // object.
-                mCommands.Add(command);
-            }
+            }
+            // Found or built, the command is recorded under the requested name, so later calls
+            // with the same name return the same object. A null result is recorded as an empty
+            // entry, and the next call tries to build the command again.
+            Remember(aName, command);
             return command;
         }
 
@@ -138,6 +186,31 @@
 
         #endregion Dispose
 
+        #region CommandEntry - Запись списка команд
+
+        /// <summary>
+        /// Запись списка команд: запрошенное имя и выданная по нему команда
+        /// </summary>
+        private class CommandEntry
+        {
+            /// <summary>
+            /// Имя, по которому команду запросили; может отличаться от Command.Name
+            /// </summary>
+            public readonly string RequestedName;
+            /// <summary>
+            /// Команда, null если её пока не удалось создать
+            /// </summary>
+            public ICommand Command;
+
+            public CommandEntry(string aRequestedName, ICommand aCommand)
+            {
+                RequestedName = aRequestedName;
+                Command = aCommand;
+            }
+        }
+
+        #endregion CommandEntry - Запись списка команд
+
         #region Код, автоматически созданный конструктором компонентов
 
         private System.ComponentModel.Container components = null;
